The compatibility service can list every view element that fits a container, or judge a single one. A caller that already holds a set of view elements, such as a selection or a group to be moved, has to write its own loop to learn which of them fit. Let callers hand over such a set with the container, property and operating context, and get back the fitting ones in their given order. Existing implementations of the service must keep working unchanged.

The service contract offers two ways to ask which view elements fit. FindCompatibleViewElements takes a container view element, a container property and an operating context and returns an enumerable, but it has no parameter for candidates, so the caller cannot say which elements it is interested in. IsViewElementCompatible does take a candidate, but only one at a time, and answers with a bool. Between the two there is a gap: a caller with several elements in hand must either loop over the single check or fetch the full result and intersect it with its own set.

Take three candidates A, B and C for one container, where IsViewElementCompatible gives true for A and C and false for B. Today the caller makes the three calls and collects the results itself. With FilterCompatibleViewElements it passes the sequence A, B, C and receives A, C. An empty sequence gives an empty result, and the service is not asked anything.

The obvious place for this would be one more member on the interface, but every implementing class would then have to supply it. ViewElementCompatibilityService obtains its instance through GetSingleton with IViewElementCompatibilityService as the type argument, and it is probably an implementer too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on the interface needs neither: implementers stay as they are, and whatever GetSingleton returns can be used with it directly, since it sits in the same namespace.

I build it on IsViewElementCompatible rather than on FindCompatibleViewElements. Intersecting with the full list would compute elements nobody asked about and would raise the question of how two definitions are compared for equality. Asking per candidate leaves the rule with the service and keeps the caller's order, including any element that occurs twice. It does mean one call per candidate, which seems right for the small sets I have in mind.

The one choice that needs care is when the checks run. A bare Where would postpone them until the result is enumerated and repeat them on each enumeration, so the answer could shift if the operating context changes in between. I finish with ToList, so the result reflects the moment of the call, and I say so in the documentation. The return type stays IEnumerable, in line with FindCompatibleViewElements. A null element within the set is simply passed on to IsViewElementCompatible, which decides what to make of it. Where and ToList need the System.Linq import, and a remark on FindCompatibleViewElements points readers to the narrower operation.

A test with a stub service should pin down that A, B, C yields A, C in that order, that the container, property and context reach each check unaltered, and that an empty set yields an empty result. It should also enumerate the result twice and confirm that the stub was asked only once per candidate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MiriRa.BoundedContext;
 using MiriRa.Common;
 using MiriRa.Entity;
@@ -25,6 +26,9 @@
         /// <param name="containerProperty">The container property</param>
         /// <param name="operatingContext">The operating context</param>
         /// <returns>An enumerable of view elements</returns>
+        /// <remarks>
+        /// To narrow down a given set of view elements, use <see cref="ViewElementCompatibilityServiceExtensions.FilterCompatibleViewElements"/>
+        /// </remarks>
         IEnumerable<IViewElementDefinition> FindCompatibleViewElements(IViewElementDefinition containerViewElementDefinition, SimpleEntityDefinitionProperty containerProperty, IOperatingContext operatingContext);
 
         /// <summary>
@@ -46,4 +50,26 @@
         /// <returns>true if it is; otherwise false</returns>
         bool IsViewElementCompatible(IViewElementDefinition viewElementDefinition, IViewElementDefinition containerViewElementDefinition, SimpleEntityDefinitionProperty containerProperty, IOperatingContext operatingContext);
     }
+
+    /// <summary>
+    /// Provides operations that build on any compatibility service
+    /// </summary>
+    public static class ViewElementCompatibilityServiceExtensions
+    {
+        /// <summary>
+        /// Filters the specified view elements down to those compatible with the specified container view element
+        /// </summary>
+        /// <param name="service">The compatibility service</param>
+        /// <param name="viewElementDefinitions">The view elements to filter</param>
+        /// <param name="containerViewElementDefinition">The container view element</param>
+        /// <param name="containerProperty">The container property</param>
+        /// <param name="operatingContext">The operating context</param>
+        /// <returns>The compatible view elements in their given order, determined at the time of the call</returns>
+        public static IEnumerable<IViewElementDefinition> FilterCompatibleViewElements(this IViewElementCompatibilityService service, IEnumerable<IViewElementDefinition> viewElementDefinitions, IViewElementDefinition containerViewElementDefinition, SimpleEntityDefinitionProperty containerProperty, IOperatingContext operatingContext)
+        {
+            return viewElementDefinitions
+                .Where(viewElementDefinition => service.IsViewElementCompatible(viewElementDefinition, containerViewElementDefinition, containerProperty, operatingContext))
+                .ToList();
+        }
+    }
 }
